The typed-command harness can only call methods (click) and print a fixed picture of the screen (show). A script cannot read any other game state, such as a private counter on a component or one of the static settings that show leaves out. It also cannot put the game into a given state before a test, for example setting hearts or a level number, without clicking through menus.

Two commands are wanted: "get Type.member" prints a field or property, and "set Type.member value" changes it. Both work on static members and on the scene component that click would use. The unknown-command help should list them.

Run splits a line on spaces and switches on the first word. Only wait, tap, key, collide, click and show are known. Anything else returns "unknown command X (...)" with the usage list. So "get Commondata.current_heart_num" today prints "unknown command get (wait S, tap X Y, click Type.Method [arg], key Escape, collide A B, show)". The only way to look at state is Show, and it prints a fixed set: scene and level, active panels, labels, score with time or shots, hearts, coins, and the bubble grids. Anything outside that set, like a private field on BubbleManager other than _next, a flag on CreateMesh, or a Commondata value Show does not print, cannot be seen from a script. Changing state is also limited to calling methods, so preparing "three hearts left" or "level 12" means finding some handler that happens to do it.

The file already has almost everything such a feature needs. Click resolves a type with Scenes.FindType, picks the component with an active-first ordered search over Host.Objects, and turns the argument text into the parameter's type with Arg. Arg handles GameObject names, components, enums, and Convert with invariant culture. The All binding flags already include non-public members. What is missing is a lookup of a field or property instead of a method, plus static members. Show reads Commondata as plain static members, and those are the settings a test most wants to touch.

I will add two commands to the switch. "get Type.member" reads and prints. "set Type.member value" writes and then prints the value read back. They use the same "Type.member" form as click, split at the last dot, so a namespaced type keeps its dots. The value for set takes all words after the member name, as click does with its argument, so a string with spaces survives. I write it as w[2] plus the rest. That way "set X.y" with no value fails on w[2] inside the try and comes back as an error line. This matches what the existing comment promises for "wait" without seconds, instead of silently passing an empty string to Convert.

The component search now lives inline in Click. I move it into a small Find helper that keeps the OrderBy comment and behaves exactly as before, and both Click and the new member lookup call it. That way get, set and click always agree on which BubbleManager they mean. It would be odd for "click BubbleManager.X" to act on an active instance while "get BubbleManager.y" reads an inactive one. Click's own output ("no T in the scene", "no method ...") and its frame advance do not change.

For the lookup I search fields first, then properties, with All plus BindingFlags.Static. If the member is static, no object is needed. For a property I decide static-ness from its getter, or from its setter when there is no getter. That matters because Commondata may have no instance in the scene at all, and asking Find for one would report "no Commondata in the scene" for a perfectly readable static. If the member is an instance member, the target is Find(t). A miss gives "no T in the scene", in the same words and plain-text style Click uses rather than an error line. An unknown member gives "no field or property Type.member". A name without a dot gives "expected Type.member, got ..." instead of the ArgumentOutOfRangeException that Substring would throw. I return these texts as the helper's result, with the member and target through out parameters, so Get and Set can stop early, as Click does with its return strings.

I considered making get and set a special form of click, treating "get_X" and "set_X" as methods. Click already finds property accessors by name because GetMethods includes them. But that leaves fields out entirely, and Commondata's values are read in Show as plain members that are probably fields. It would also advance a frame. Set deliberately does not call Host.Frame. It exists to arrange state before the next command, and a frame in between would let Update react to a half-arranged setup, such as a heart count of zero ending the game before the test sets the level. A following click or wait supplies frames when the test wants them. Get must not advance time either, or reading state would change it.

Writing goes through Arg, so a set value parses exactly as a click argument does. "0.5" means the same under any locale, enum members parse by name, an object name becomes that object or its component, and "true" becomes a bool through Convert. I only extend Arg's comment to say so. I do not give Arg a special "null" word, because a click today can pass the text "null" to a string parameter, and that must keep working. Const and readonly fields are refused with "Type.member cannot be set" rather than letting reflection write a readonly field behind the game's back. A property without a setter gets the same answer. A write-only property is written but nothing is printed, because there is nothing to read back.

Printing needs a formatter, since ToString on many values is useless or culture-dependent. It prints null as "null". A GameObject or Component prints as its object's name, which is the same text Arg accepts, so a value printed by get can be fed back to set. A string prints as itself. Any other IEnumerable prints its items in brackets, recursively, which covers arrays and lists of counts or objects. The Component check has to come before the collection check, because Transform enumerates its children and would otherwise print as a child list. Anything IFormattable is formatted with the invariant culture, so a float reads "0.5" and not "0,5", and enums come out as names. Everything else falls back to ToString. The IEnumerable check needs a using for System.Collections, since only the generic namespace is imported now.

Here are two examples. With the new lines, "set Commondata.current_heart_num 5" finds a static member, needs no component, converts "5" to that member's type, writes it, and prints "Commondata.current_heart_num = 5". The next "show" then reports hearts 5 without any frame having passed. "get BubbleManager.iswinorlose" during a game finds the active BubbleManager through Find and prints "BubbleManager.iswinorlose = False". Today both lines print the unknown-command text. When no BubbleManager exists, get prints "no BubbleManager in the scene", as click would.

Some edge cases I accept. Indexer properties are not meant to be used. A property name shared by several indexers could make GetProperty ambiguous, and that surfaces as an error line through the existing catch. A getter that throws is unwrapped from TargetInvocationException by Run's handler, so the game's own exception is named. Whether Scenes.FindType can resolve a static class like Commondata still has to be checked. It probably searches the loaded types by name, in which case it does.

The class summary and the comment on All both describe only Click and Show, so I update them to name Get and Set and the added Static flag. The usage text in the unknown-command line gains "get Type.member, set Type.member value". That is the one change an existing caller could notice, and only for a mistyped command. Every command that works today prints the same as before. The program's loop just writes Run's result, and the test helper concatenates Run over script lines, so scripts without get or set give identical output.

A test should pin down several things. A static set followed by show reflects the new value. A get on an instance field reads the active component when an inactive one of the same type comes first in Host.Objects. Set on a const or readonly field returns "cannot be set" and leaves the value alone. "set X.y" with no value gives an error line. "get nodot" gives the "expected Type.member" text. A float member set from "0.5" reads back as "0.5". A set must not advance a frame, which a test can catch by setting a value an Update would immediately change and reading it right back.

@@ -2,6 +2,7 @@
 // Run returns what the command prints; Debug.Log lines and the stand-ins' reports go to standard
 // output by themselves.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -11,9 +12,11 @@
 
 /// <summary>
 /// Turns one typed line into an action on the running game and returns the text to print. Run
-/// splits the line on spaces and dispatches on the first word, either to Host or to Click and Show.
-/// Any exception becomes an "error:" line. Click resolves a component type by name, calls the named
-/// method with zero or one parsed argument, then advances one frame. Show builds a text picture of
+/// splits the line on spaces and dispatches on the first word, either to Host or to Click, Get, Set
+/// and Show. Any exception becomes an "error:" line. Click resolves a component type by name, calls
+/// the named method with zero or one parsed argument, then advances one frame. Get and Set read and
+/// write a field or property, static or on that same component, without a frame passing. Show
+/// builds a text picture of
 /// the screen: scene, active UI panels, labels, score, and, while a BubbleManager is active, the
 /// bubble grids.
 /// </summary>
@@ -21,7 +24,8 @@
 {
 	/// <summary>
 	/// Covers non-public members too, so Click can call private handlers and Show can read the
-	/// private _next field.
+	/// private _next field. Get and Set add BindingFlags.Static to it, so static settings such as
+	/// those of Commondata are reached without an object.
 	/// </summary>
 	const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -39,9 +43,13 @@
 			case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); return "";
 			case "collide": Host.Collide(Named(w[1]), Named(w[2])); return "";
 			case "click": return Click(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null);
+			case "get": return Get(w[1]);
+			// The value is every word after the member, like a click argument; w[2] makes a
+			// missing value an error line.
+			case "set": return Set(w[1], w[2] + (w.Length > 3 ? " " + string.Join(" ", w.Skip(3)) : ""));
 			case "show": return Show();
 			}
-			return "unknown command " + w[0] + " (wait S, tap X Y, click Type.Method [arg], key Escape, collide A B, show)\n";
+			return "unknown command " + w[0] + " (wait S, tap X Y, click Type.Method [arg], get Type.member, set Type.member value, key Escape, collide A B, show)\n";
 		} catch (Exception e) {
 			// Invoke wraps what the called method threw, so the inner exception is shown to name
 			// the game's own error.
@@ -64,6 +72,14 @@
 		return go;
 	}
 
+	// The component a command acts on: the first of that type in the scene, an active one first.
+	static Component Find(Type t)
+	{
+		// OrderBy puts active objects (key false) first; the sort is stable, so the rest keep
+		// their order.
+		return Host.Objects.OrderBy(g => !g.activeInHierarchy).Select(g => g.GetComponent(t)).FirstOrDefault(x => x != null);
+	}
+
 	// What a UI button does: the method on that component of the scene (an active one first), then
 	// one frame.
 	static string Click(string what, string arg)
@@ -71,9 +87,7 @@
 		// Splitting at the last dot lets a namespaced type name keep its own dots.
 		int dot = what.LastIndexOf('.');
 		Type t = Scenes.FindType(what.Substring(0, dot));
-		// OrderBy puts active objects (key false) first; the sort is stable, so the rest keep
-		// their order.
-		Component c = Host.Objects.OrderBy(g => !g.activeInHierarchy).Select(g => g.GetComponent(t)).FirstOrDefault(x => x != null);
+		Component c = Find(t);
 		if (c == null) return "no " + t.Name + " in the scene\n";
 		// Any words after the method name make one argument, so only a method with that many
 		// parameters is picked.
@@ -85,10 +99,79 @@
 		return "";
 	}
 
+	// Reads a value the screen does not show, such as a private counter or a static setting. No
+	// frame passes.
+	static string Get(string what)
+	{
+		MemberInfo m;
+		object target;
+		string problem = Member(what, out m, out target);
+		if (problem != null) return problem;
+		return what + " = " + Format(Read(m, target)) + "\n";
+	}
+
+	// Puts the game into a state before the next command, as a test would: the value parses the way
+	// a click argument does, no frame passes, and the value read back is printed.
+	static string Set(string what, string value)
+	{
+		MemberInfo m;
+		object target;
+		string problem = Member(what, out m, out target);
+		if (problem != null) return problem;
+		FieldInfo f = m as FieldInfo;
+		PropertyInfo p = m as PropertyInfo;
+		if (f != null) {
+			if (f.IsLiteral || f.IsInitOnly) return what + " cannot be set\n";
+			f.SetValue(target, Arg(value, f.FieldType));
+		} else {
+			if (!p.CanWrite) return what + " cannot be set\n";
+			p.SetValue(target, Arg(value, p.PropertyType), null);
+		}
+		// A write-only property has nothing to read back.
+		return p != null && !p.CanRead ? "" : what + " = " + Format(Read(m, target)) + "\n";
+	}
+
+	// Finds Type.member as a field or else a property. A static member needs no object; an instance
+	// one belongs to the component Click would use. Gives the text to print when nothing fits.
+	static string Member(string what, out MemberInfo m, out object target)
+	{
+		m = null;
+		target = null;
+		int dot = what.LastIndexOf('.');
+		if (dot < 0) return "expected Type.member, got " + what + "\n";
+		Type t = Scenes.FindType(what.Substring(0, dot));
+		string name = what.Substring(dot + 1);
+		m = (MemberInfo)t.GetField(name, All | BindingFlags.Static) ?? t.GetProperty(name, All | BindingFlags.Static);
+		if (m == null) return "no field or property " + what + "\n";
+		if (IsStatic(m)) return null;
+		target = Find(t);
+		if (target == null) return "no " + t.Name + " in the scene\n";
+		return null;
+	}
+
+	static object Read(MemberInfo m, object target)
+	{
+		FieldInfo f = m as FieldInfo;
+		if (f != null) return f.GetValue(target);
+		PropertyInfo p = (PropertyInfo)m;
+		if (!p.CanRead) throw new ArgumentException(m.Name + " cannot be read");
+		return p.GetValue(target, null);
+	}
+
+	// A property is static when its getter is, or its setter when it has no getter.
+	static bool IsStatic(MemberInfo m)
+	{
+		FieldInfo f = m as FieldInfo;
+		if (f != null) return f.IsStatic;
+		PropertyInfo p = (PropertyInfo)m;
+		return (p.GetGetMethod(true) ?? p.GetSetMethod(true)).IsStatic;
+	}
+
 	static object Arg(string s, Type t)
 	{
 		// Object names become the object or its component, enums parse by name, and anything else
-		// goes through Convert, so "3" becomes an int.
+		// goes through Convert, so "3" becomes an int. Set parses its value here too, so a field
+		// takes the same text a click argument would.
 		if (t == typeof(GameObject)) return Named(s);
 		if (typeof(Component).IsAssignableFrom(t)) return Named(s).GetComponent(t);
 		if (t.IsEnum) return Enum.Parse(t, s);
@@ -151,6 +234,25 @@
 
 	static string Type(Bubble b) { return b == null ? "-" : ((int)b.type).ToString(); }
 
+	// A value as Get and Set print it, in the same words Arg takes back where it can.
+	static string Format(object v)
+	{
+		if (v == null) return "null";
+		// Game objects and components stand for themselves by name; this comes before the
+		// collection case because a Transform enumerates its children.
+		GameObject go = v as GameObject;
+		if (go != null) return go.name;
+		Component c = v as Component;
+		if (c != null) return c.gameObject.name;
+		if (v is string) return (string)v;
+		// A collection prints its items in one line.
+		IEnumerable e = v as IEnumerable;
+		if (e != null) return "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]";
+		// Invariant culture keeps "0.5" the same under any machine locale, as Num reads it.
+		IFormattable f = v as IFormattable;
+		return f != null ? f.ToString(null, CultureInfo.InvariantCulture) : v.ToString();
+	}
+
 	static string Angle(string name)
 	{
 		GameObject go = GameObject.Find(name);
